Lane, polygon, trigger and MLine parameters take one number per entry, but the class only gives the first number of each run. Callers must add the index themselves, and nothing stops an index that is too large: lane 8 of LaneWidth is silently the number of LaneXOffset for lane 0, so the wrong setting gets read or written. Callers should be able to get the number for a given entry, with an index outside the run refused by an exception, and to turn a number read back into its parameter and entry within a known group. Existing constants keep their names and values.

The class hands out bare integers, and for several groups those integers are only the start of a run. LaneWidth is 23, LaneXOffset is 31 and LaneLength is 39, so each of them leaves room for eight lanes before the next one begins. The caller who wants the width of lane 2 has to know this and write LaneWidth + 2. Nothing in the names says so, and nothing checks the sum.

The runs are packed without gaps, which is what makes a wrong index harmful. LaneWidth + 8 is 31, a perfectly good number that means LaneXOffset for lane 0. The polygon numbers behave the same way: PolygonVelocityXMin is 34 and PolygonVelocityXMax is 50, so polygon 16 of the minimum becomes polygon 0 of the maximum. The sensor probably accepts such a write without complaint, because the number is valid and only the meaning is wrong.

The opposite direction is just as awkward. A caller who holds 25 and knows it belongs to the lanes has to subtract and divide by hand to learn that it is LaneWidth for lane 2. I want both directions to live next to the constants, since this is the only place that knows how the runs are laid out.

I considered more constants, one per lane and polygon, but that gives dozens of names and still leaves a loop over lanes without a way to compute its number. Turning the first numbers into an enum or a small struct would be safer to call, but it would break every place that passes them as int. Plain static methods that take the existing constant and an index leave all current uses alone, so the constants stay const and keep their values.

Each group gets its own pair of methods instead of one general lookup. The reason is visible in the polygon flags: PolygonOutSpeedFlagsTrack is 18, and 18 is also the start of the priority run. A number alone therefore cannot say whether it is a flag or a priority, and a single lookup would have to guess. When the caller picks the group, the answer is unique inside it. The same overlap means that passing a flag constant to the polygon method is not caught when the values coincide, and with plain integers I accept that.

The arithmetic goes into two private helpers. The first checks that the given number really starts a run of its group, then that the index lies in the run, and only then adds them. It throws ArgumentOutOfRangeException in both cases, naming the offending argument. A clamp or a special return value would be worse here, because the result goes straight into a message to the sensor and a quiet substitute is the very problem I am removing.

The second helper goes back from a number. It returns false for a number outside the group, because meeting a foreign number while reading is ordinary and not a programming mistake. In that case it sets the outputs to -1. Zero would be misleading, since it is a legitimate index and also the value of PolygonDefaultFlagsTrack.

For the sizes I lean on the figures that already exist. Lanes use Limits.MaxNofLanes, which is 8, and polygons use Limits.MaxNofPolygons, which is 16. That gives these limits a second role: raising one would now also move the boundaries between runs. I put that into the comment on the limits so that nobody changes a capacity without looking at the parameter numbers.

The trigger group has no matching limit. TriggerSpeedMin is 165, TriggerSpeedMax is 197 and TriggerStoreMode follows at 229, so a run is 32 numbers wide. I derive the width from the first two instead of inventing a capacity figure, and I call the index simply an entry, because the constants do not say what the 32 places stand for. TriggerStoreMode itself is a single number and stays outside the group.

For the MLines only two runs are clear enough. RelayMapMLine0 carries its index in its name, and MLineXPos at 11 with four MLines ends exactly where LaneYPos starts at 15. MLineCountingZone and MLineStatisticsOffset may well be indexed too, but their spacing proves nothing, so I leave them as they are. Claiming a layout for them would need the sensor documentation.

Polygon points need the same restraint. PolygonPointY is 128, which is 16 polygons times 8 nodes, so the size of a coordinate run is certain. Whether the nodes of one polygon lie side by side, or the same node of all polygons does, cannot be derived from the numbers. I therefore take one point index from 0 to 127 and leave the order to the caller, and the comment says so. Guessing an order could scramble polygon shapes on a device.

Worked through with values: today LaneWidth + 2 is 25 and LaneWidth + 8 is 31, and both look equally fine. With the new methods, lane 2 still gives 25, while lane 8 throws with a message that the index must be from 0 to 7. Going back, 25 minus 15 is 10, the remainder by 8 is 2, and so the parameter is 23, LaneWidth, with lane 2. For the triggers, 196 resolves to TriggerSpeedMin with entry 31, and 229 is rejected as not belonging to a run.

The header comment needs care as well. It says that everything is const and gets baked into consuming assemblies, which will no longer cover the whole class. Methods run with the values of this assembly, whereas a constant passed in may come from an older build. As long as the first numbers do not change, the two agree. The header also gains a sentence on why going back from a number works only within a group. The exception type needs System imported, and the nested Action class still wins over System.Action inside this class, so that import is harmless here.

Tests should pin down the edges of every group: the first and last index of each run, -1 and the run size as refused indexes, and a first number that starts no run, such as 24 for lanes. A round trip over every valid lane, polygon, trigger entry and point would show that both directions agree. On the way back, the numbers just below and just above each group must give false and -1. Code that already adds indexes by hand keeps working and can move over when someone touches it; whether any of it counts from 1 still has to be checked at that point.

@@ -2,10 +2,13 @@
  * Collects integer numbers for reading and writing sensor parameters. Top-level constants name
  * parameter numbers and command codes, the nested Action class groups further numbers by feature,
  * Values holds fixed payload values, Limits holds capacity figures and PolygonStatusType names the
- * polygon states. All are const, so a consuming assembly keeps the value it was built with until
- * it is rebuilt. Many names share a number, such as 0, 8, 68 or 69, so a number read back cannot
- * be mapped to one name on its own.
+ * polygon states. All numbers are const, so a consuming assembly keeps the value it was built with
+ * until it is rebuilt, while the Get and Split methods work with the values of this assembly.
+ * Many names share a number, such as 0, 8, 68 or 69, so a number read back cannot be mapped to one
+ * name on its own. Each Split method therefore covers one group, and the caller picks the group.
  */
+using System;
+
 namespace SmartFrame.Basic.CANSpec
 {
     public static class SensorParameter
@@ -44,6 +47,27 @@
         public const int RelayType = 87;                    // V5.0
         public const int RelayHoldTime = 88;                // V5.0
         public const int RelayMeaspointActive = 89;         // V5.0
+
+        /// <summary>
+        /// Returns the number of the relay map entry of an MLine. RelayMapMLine0 (80) is the entry
+        /// of MLine 0, and mLine must be below Limits.MaxNofMLines.
+        /// </summary>
+        public static int GetRelayMapMLineParameter(int mLine)
+        {
+            return NumberInBlock(RelayMapMLine0, mLine, RelayMapMLine0, RelayMapMLine0,
+                Limits.MaxNofMLines, nameof(mLine));
+        }
+
+        /// <summary>
+        /// Finds the MLine a relay map number belongs to. Returns false and sets mLine to -1 when
+        /// the number is no relay map entry.
+        /// </summary>
+        public static bool SplitRelayMapMLineParameter(int number, out int mLine)
+        {
+            int firstNumber;
+            return SplitNumber(number, RelayMapMLine0, RelayMapMLine0, Limits.MaxNofMLines,
+                out firstNumber, out mLine);
+        }
 
         /// <summary>
         /// The relay pulse numbers are written in hex: 0x01 to 0x04 are 1 to 4, while 0xF1, 0xF2
@@ -71,6 +95,31 @@
         public const int TriggerSpeedMin = 165;               // V5.0
         public const int TriggerSpeedMax = 197;               // V5.0
 
+        /// <summary>
+        /// Each min or max number starts a block that reaches up to the next one.
+        /// </summary>
+        private const int TriggerBlockSize = TriggerSpeedMax - TriggerSpeedMin;
+
+        /// <summary>
+        /// Returns the number of one entry, counted from 0, in the block that starts at
+        /// firstNumber. firstNumber is one of the constants TriggerTimeMin to TriggerSpeedMax.
+        /// </summary>
+        public static int GetTriggerParameter(int firstNumber, int entry)
+        {
+            return NumberInBlock(firstNumber, entry, TriggerTimeMin, TriggerSpeedMax,
+                TriggerBlockSize, nameof(entry));
+        }
+
+        /// <summary>
+        /// Splits a trigger min or max number into the constant its block starts with and the entry.
+        /// Returns false and sets both to -1 for any other number, such as TriggerStoreMode.
+        /// </summary>
+        public static bool SplitTriggerParameter(int number, out int firstNumber, out int entry)
+        {
+            return SplitNumber(number, TriggerTimeMin, TriggerSpeedMax, TriggerBlockSize,
+                out firstNumber, out entry);
+        }
+
         // V5.0
         public const int TriggerStoreMode = 229;
         public const int TriggerLineMode = 232;
@@ -86,6 +135,26 @@
         public const int LaneLength = 39;               // V5.0
         public const int LaneDir = 47;                  // V5.0
 
+        /// <summary>
+        /// Returns the number of a lane parameter for one lane, counted from 0. firstNumber is one
+        /// of the constants LaneYPos (15) to LaneDir (47).
+        /// </summary>
+        public static int GetLaneParameter(int firstNumber, int lane)
+        {
+            return NumberInBlock(firstNumber, lane, LaneYPos, LaneDir,
+                Limits.MaxNofLanes, nameof(lane));
+        }
+
+        /// <summary>
+        /// Splits a lane number into the constant its block starts with and the lane. Returns false
+        /// and sets both to -1 when the number lies outside the lane blocks.
+        /// </summary>
+        public static bool SplitLaneParameter(int number, out int firstNumber, out int lane)
+        {
+            return SplitNumber(number, LaneYPos, LaneDir, Limits.MaxNofLanes,
+                out firstNumber, out lane);
+        }
+
         public const int DirReversed = 99;              // V5.0
 
         public const int UseSplines = 131;              // V5.1
@@ -96,6 +165,27 @@
         public const int MLineXPos = 11;                // V5.0
         public const int MLineCountingZone = 90;        // V5.0
         public const int MLineStatisticsOffset = 134;   // V5.1
+
+        /// <summary>
+        /// Returns the number of the X position of an MLine, counted from 0. The block that starts
+        /// at MLineXPos ends right before LaneYPos (15).
+        /// </summary>
+        public static int GetMLineXPosParameter(int mLine)
+        {
+            return NumberInBlock(MLineXPos, mLine, MLineXPos, MLineXPos,
+                Limits.MaxNofMLines, nameof(mLine));
+        }
+
+        /// <summary>
+        /// Finds the MLine an X position number belongs to. Returns false and sets mLine to -1 when
+        /// the number is no MLine X position.
+        /// </summary>
+        public static bool SplitMLineXPosParameter(int number, out int mLine)
+        {
+            int firstNumber;
+            return SplitNumber(number, MLineXPos, MLineXPos, Limits.MaxNofMLines,
+                out firstNumber, out mLine);
+        }
 
         public const int SMVersion = 0;
         public const int TrackingVersion = 16;
@@ -118,11 +208,52 @@
         public const int PolygonVelocityYMin = 66;
         public const int PolygonVelocityYMax = 82;
 
+        /// <summary>
+        /// Returns the number of a polygon parameter for one polygon, counted from 0. firstNumber is
+        /// one of the constants PolygonNodeCount (2) to PolygonVelocityYMax (82).
+        /// </summary>
+        public static int GetPolygonParameter(int firstNumber, int polygon)
+        {
+            return NumberInBlock(firstNumber, polygon, PolygonNodeCount, PolygonVelocityYMax,
+                Limits.MaxNofPolygons, nameof(polygon));
+        }
+
+        /// <summary>
+        /// Splits a number of Action.PolygonCommon into the constant its block starts with and the
+        /// polygon. Returns false and sets both to -1 when the number lies outside the blocks.
+        /// </summary>
+        public static bool SplitPolygonParameter(int number, out int firstNumber, out int polygon)
+        {
+            return SplitNumber(number, PolygonNodeCount, PolygonVelocityYMax, Limits.MaxNofPolygons,
+                out firstNumber, out polygon);
+        }
+
         public const int PolygonPointX = 0;
         /// <summary>
         /// 128 equals Limits.MaxNofPolygons times Limits.MaxNofPolygonNodes (16 x 8).
         /// </summary>
         public const int PolygonPointY = 128;
+
+        /// <summary>
+        /// Returns the number of one point coordinate. firstNumber is PolygonPointX (0) or
+        /// PolygonPointY. point counts from 0 through the nodes of all polygons; the numbers do not
+        /// tell whether node or polygon runs first, so that order is up to the caller.
+        /// </summary>
+        public static int GetPolygonPointParameter(int firstNumber, int point)
+        {
+            return NumberInBlock(firstNumber, point, PolygonPointX, PolygonPointY,
+                Limits.MaxNofPolygons * Limits.MaxNofPolygonNodes, nameof(point));
+        }
+
+        /// <summary>
+        /// Splits a number of Action.PolygonPoints into PolygonPointX or PolygonPointY and the
+        /// point. Returns false and sets both to -1 when the number lies outside the two blocks.
+        /// </summary>
+        public static bool SplitPolygonPointParameter(int number, out int firstNumber, out int point)
+        {
+            return SplitNumber(number, PolygonPointX, PolygonPointY,
+                Limits.MaxNofPolygons * Limits.MaxNofPolygonNodes, out firstNumber, out point);
+        }
 
         public const int PolygonDefaultFlagsTrack = 0;
         public const int PolygonDefaultFlagsTarget = 1;
@@ -132,6 +263,26 @@
         public const int PolygonInSpeedFlagsTrack = 2;
         public const int PolygonOutSpeedFlagsTrack = 18;
         public const int PolygonFlagsTarget = 34;
+
+        /// <summary>
+        /// Returns the number of a flags parameter for one polygon, counted from 0. firstNumber is
+        /// PolygonInSpeedFlagsTrack, PolygonOutSpeedFlagsTrack or PolygonFlagsTarget.
+        /// </summary>
+        public static int GetPolygonFlagsParameter(int firstNumber, int polygon)
+        {
+            return NumberInBlock(firstNumber, polygon, PolygonInSpeedFlagsTrack, PolygonFlagsTarget,
+                Limits.MaxNofPolygons, nameof(polygon));
+        }
+
+        /// <summary>
+        /// Splits a number of Action.PolygonFlags into the constant its block starts with and the
+        /// polygon. Returns false and sets both to -1 for the default flags and any other number.
+        /// </summary>
+        public static bool SplitPolygonFlagsParameter(int number, out int firstNumber, out int polygon)
+        {
+            return SplitNumber(number, PolygonInSpeedFlagsTrack, PolygonFlagsTarget,
+                Limits.MaxNofPolygons, out firstNumber, out polygon);
+        }
 
         public const int StatisticsReset = 1;
         public const int StatisticsFeatures = 4;
@@ -181,6 +332,52 @@
         public const int CommandValue_RestartDefault = 11;
         #endregion Commands
 
+        #region Indexed parameters
+
+        /// <summary>
+        /// Adds an index to the first number of a block. The blocks of a group have the same size
+        /// and follow each other without a gap, from firstBlock to lastBlock. An index outside the
+        /// block would give the number of another parameter and is refused.
+        /// </summary>
+        private static int NumberInBlock(int firstNumber, int index, int firstBlock, int lastBlock,
+            int blockSize, string indexName)
+        {
+            if (firstNumber < firstBlock || firstNumber > lastBlock
+                || (firstNumber - firstBlock) % blockSize != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNumber), firstNumber,
+                    "The number does not start a block of this group.");
+            }
+
+            if (index < 0 || index >= blockSize)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index,
+                    "The index must be from 0 to " + (blockSize - 1) + ".");
+            }
+
+            return firstNumber + index;
+        }
+
+        /// <summary>
+        /// Reverses NumberInBlock. A number outside the group gives false and -1 for both results,
+        /// because 0 is a valid index and a valid parameter number.
+        /// </summary>
+        private static bool SplitNumber(int number, int firstBlock, int lastBlock, int blockSize,
+            out int firstNumber, out int index)
+        {
+            if (number < firstBlock || number >= lastBlock + blockSize)
+            {
+                firstNumber = -1;
+                index = -1;
+                return false;
+            }
+
+            index = (number - firstBlock) % blockSize;
+            firstNumber = number - index;
+            return true;
+        }
+        #endregion Indexed parameters
+
         #region Action
 
         public static class Action
@@ -267,6 +464,9 @@
         {
             /// <summary>
             /// MaxNofZoneNodes and MaxNofZoneNodesPerZone are both 128.
+            /// MaxNofLanes (8), MaxNofMLines (4), MaxNofPolygons (16) and MaxNofPolygonNodes (8)
+            /// also set the block sizes in the Get and Split methods above. They must keep matching
+            /// the distances between the parameter numbers.
             /// </summary>
             public const int MaxNofLanes = 8;                   // V6.2
             public const int MaxNofSplineNodes = 6;             // V6.2
